Clouds are tinted toward the ambient light by one fixed amount, whatever the time of day. An amount that suits dusk can wash the clouds out at noon, and a designer can only pick a compromise. Let a scene opt in to separate cloud tint amounts for daybreak, noon and dusk, editable in the inspector, with any other time treated as dusk. Scenes that do not opt in must look exactly as they do now with their existing single amount, and code that refreshes the clouds without giving a time must keep working as it does today.

The cloud tint is a pair of `Color.Lerp` calls, one for `colorMin` and one for `colorMax`, both weighted by `CloudAmbientColorBreed`. That is a single public float with a default of 0.75, so every time of day pulls the clouds toward ambient by the same share. The ambient colour itself may well differ between noon and dusk, but how strongly the clouds take it on cannot.

The cause is partly in the signatures. The refresh calls `SetCloudFX()` with no argument and, on the very next line, `SetWeatherFX(stageTime)`. The time is therefore at hand at the point of the call and simply never reaches the cloud code. Weather effects probably already weigh their tint by the time they are given, so clouds following the same idea should feel familiar to whoever sets up the scene.

Some numbers show the limit. Take a cloud whose recorded red channel is 1.0 and an ambient red of 0.2. At 0.75 the present lines give 0.25 + 0.15 = 0.4, at noon and at dusk alike. With the option on, a noon weight of 0.3 gives 0.7 + 0.06 = 0.76, while a dusk weight of 0.9 gives 0.1 + 0.18 = 0.28. The clouds can then stay bright at midday and sink into the evening light, which no single number achieves for that same ambient value.

I want this to be opt-in, through a `CloudBreedByDayTime` bool that defaults to false. Replacing the single float with three would be tidier, but any scene that has tuned `CloudAmbientColorBreed` away from 0.75 would lose that value without warning. With the bool off, `GetCloudBreed` returns the old field and the blend is the same as before. The three new floats start at 0.75, matching the default of the existing one. A scene with a different tuned value will shift when someone turns the option on, until the three are set, and I accept that because it is a deliberate step in the inspector.

I considered a sentinel instead of a bool, such as a negative weight meaning "use the common value". It saves a field, but it hides a rule inside numbers that the headers describe as running from 0 to 1. Reusing `WeatherInfo` for clouds is also tempting, yet the cloud fields would then have to change type, and existing scene references to the cloud particles would probably be lost. A plain switch next to the existing float is easier to read and touches no stored value.

`SetCloudFX()` is public, so I keep it callable without arguments and add an overload that takes the time. The parameterless form always uses `CloudAmbientColorBreed`, even with the option on, because it has no time to go by. Guessing one from remembered state would make its result depend on earlier calls. Both forms pass a weight to a private `ApplyCloudFX`, which takes over the existing loop, so there is still only one copy of the showing, hiding and tinting. The refresh switches to the overload with `stageTime`.

Inside `GetCloudBreed`, `DayBreak` and `NoonTime` are compared explicitly and everything else falls through to `CloudDuskBreed`. That gives any further time value a defined result instead of an untinted cloud. Weights outside 0 to 1 need no handling of their own, since `Color.Lerp` clamps its third argument, just as it does for the present field. The comment above the blend names `CloudAmbientColorBreed` as the weight, which stops being true, so it has to describe the passed weight instead.

A test should pin four things. With the option off, the overload gives the same start colours for each time as the parameterless call. With it on and three distinct weights, `DayBreak` and `NoonTime` each pick their own and another time picks dusk. The parameterless call ignores the option. Finally, going from noon to dusk and back to noon under the same ambient light should return the same noon colour, since each blend starts from the looked-up `befPerticleColor` rather than from the current tint.

@@ -91,6 +91,12 @@
     public WeatherInfo WeatherF;
 	[Header("구름 색상이 주변광 영향을 얼마나 받는가? (0 ~ 1)")]
 	public float CloudAmbientColorBreed = 0.75f;
+	[Header("구름 색상의 주변광 영향을 시간대별로 따로 설정하는가? (끄면 위의 공통 값 사용)")]
+	public bool CloudBreedByDayTime = false;
+	[Header("시간대별 구름 주변광 영향. 새벽, 낮, 저녁 (0 ~ 1)")]
+	public float CloudDaybreakBreed = 0.75f;
+	public float CloudNoonTimeBreed = 0.75f;
+	public float CloudDuskBreed = 0.75f;
 
 
 	public Sky StateSky
@@ -211,7 +217,7 @@
 
 		
 		SetSkyFX();
-		SetCloudFX();
+		SetCloudFX(stageTime);
 		SetWeatherFX(stageTime);
 	}
 
@@ -243,7 +249,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the cloud state with CloudAmbientColorBreed, whatever the time of day.
+	/// </summary>
 	public void SetCloudFX()
+	{
+		ApplyCloudFX(CloudAmbientColorBreed);
+	}
+
+	/// <summary>
+	/// Applies the cloud state with the blend weight that fits the given time of day.
+	/// </summary>
+	public void SetCloudFX(TimeColorChanger.eDayTime stageTime)
+	{
+		ApplyCloudFX(GetCloudBreed(stageTime));
+	}
+
+	float GetCloudBreed(TimeColorChanger.eDayTime stageTime)
+	{
+		if(!CloudBreedByDayTime)
+		{
+			return CloudAmbientColorBreed;
+		}
+
+		// Any time other than DayBreak or NoonTime uses CloudDuskBreed.
+		if(stageTime == TimeColorChanger.eDayTime.DayBreak)
+		{
+			return CloudDaybreakBreed;
+		}
+		if(stageTime == TimeColorChanger.eDayTime.NoonTime)
+		{
+			return CloudNoonTimeBreed;
+		}
+		return CloudDuskBreed;
+	}
+
+	void ApplyCloudFX(float brend)
 	{
         foreach (Cloud cloud in Enum.GetValues(typeof(Cloud)))
         {
@@ -269,10 +310,10 @@
 						// a system added later would throw KeyNotFoundException.
 						var befPerticleColor = colorInfo.ColorDic[p];
 
-						// Blends from the recorded color toward ambient by CloudAmbientColorBreed;
+						// Blends from the recorded color toward ambient by the given weight;
 						// 0.75 leaves 25% original and 75% ambient.
-						var min = Color.Lerp(befPerticleColor.colorMin, ambientColor, CloudAmbientColorBreed);
-						var max = Color.Lerp(befPerticleColor.colorMax, ambientColor, CloudAmbientColorBreed);
+						var min = Color.Lerp(befPerticleColor.colorMin, ambientColor, brend);
+						var max = Color.Lerp(befPerticleColor.colorMax, ambientColor, brend);
 
 						// The main module is a struct handle onto the system, so assigning
 						// startColor through the copy still updates it.
